When a printer from the kiosk settings cannot be brought up, the log rarely says why. A configured type that no class implements is skipped without a word. A printer error raised during construction loses its status code, and a failure to load the assembly's types hides the real causes. No failure message names the configured port or printer name.

Each failed search should leave log entries that identify the configured entry and its cause, with one warning per failed candidate. Which printers are found must not change; only log texts and levels may.

GetPrinter answers every failure with null, so the log is the only place where anyone servicing a kiosk can learn what went wrong. That makes the quality of these messages part of the method's job. At present there are four ways to end up with null for a configured printer, and each of them tells less than it knows.

The quietest case is a printer type for which the query finds nothing. The foreach over printerTypes then has no iterations, no catch runs, and the method falls through to return null. A settings entry whose type has no class of that name therefore produces no failure message at all. I want a warning there with the type, port and name, followed by the same null the caller gets today. Checking printerTypes.Any() runs the filter a second time, but that is a cheap pass over types already in memory and it leaves the query as it stands.

The second case concerns where a PrinterException is raised. Candidates are built by reflection, and Activator wraps whatever a constructor throws in a TargetInvocationException. The first catch matches only a bare PrinterException, so one thrown while the object is being built lands in the general handler instead. There the chain is walked and each message logged, but StatusCode is never read, although it is the one fact the specific handler exists to report.

Take a candidate on COM3 whose constructor throws a PrinterException with the message "port busy". Today the log gets an entry for the wrapper, an entry for the inner exception, and a closing line whose parentheses hold only the wrapper's generic text about the target of an invocation. With the new handling there is one warning saying the printer was not found, with the status code, "port busy", COM3 and the configured name. If the same exception is thrown bare, it gives the same warning, where today it gives the type name and status code alone.

To get there I fold the two handlers into one that first settles the cause: the inner exception if the caught one is a TargetInvocationException that has one, otherwise the caught exception itself. Then a PrinterException and anything else take separate messages. I could keep both catches and add a third with an exception filter for the wrapped case, but that would repeat the not-found message in two places, and the two copies would have to be kept in step.

The general handler has a further awkwardness. It logs every level of the chain as a separate entry, each carrying its exception object, so the inner ones are written out again and again. It also passes exeption.Message as the message template, so a text with doubled braces comes out altered. I prefer a single entry with the cause attached and the chain's messages joined into one argument. An IOException "write failed" around an inner "device removed" then reads as "write failed -> device removed" on one line. Keeping the joined text in the message matters because a log output may well be set up to print messages without exception details.

The third case is the outer catch, which covers the listing of the assembly's types. When that fails with a ReflectionTypeLoadException, the exception's own message is of little use, since the missing dependencies are held in LoaderExceptions and not in InnerException. So the chain helper would not find them, and I read that array separately. It can contain null entries, and a single missing library can repeat the same text for many types, hence the null filter and Distinct. If three types fail with the same message, the log should carry it once beneath the main error.

On levels, I move the candidate failures from Information to Warning. These are printers that somebody deliberately configured, so failing to open one is not routine progress, and an installation that records only warnings would otherwise miss it. The outer failure stays an Error. Port and name go into every one of these messages because, to GetPrinter, two entries of the same type differ only by them. Either can be null, which the logger prints as such, and that is informative in its own right.

Control flow stays as it is: a failed candidate still lets the loop go on to the next one, and both a missing implementation and a load failure still give null. The summary on GetPrinter describes the old logging, with a status code for one kind of exception and a full chain for the other, so it has to be reworded along with the behaviour.

Tests should pin down the entries together with the null result: one warning for a type without an implementation, one warning carrying the status code whether the PrinterException comes wrapped or bare, and one warning with both messages in order for a nested exception of another kind. A type-load failure with duplicate and null loader entries should yield each distinct message once. It also still has to be checked whether any monitoring matches the old message texts.

@@ -56,9 +56,10 @@
         /// Candidates are the non-abstract types in the executing assembly that implement IPrinter
         /// and have exactly the enum value's name. WindowsPrinter itself is built with printerName,
         /// its subclasses with no arguments and every other type with the port. The first candidate
-        /// that builds and opens is returned. A PrinterException logs its status code and moves on
-        /// to the next candidate; other exceptions log their whole inner-exception chain. Returns
-        /// null when no candidate works.
+        /// that builds and opens is returned. A candidate that fails logs one warning with its port,
+        /// its configured name and the messages of the whole inner-exception chain, plus the status
+        /// code for a PrinterException, and the search moves on to the next one. Returns null when
+        /// no candidate works; a printer type without any candidate is logged as well.
         /// </summary>
         protected IPrinter GetPrinter(PrinterType printerType, string port = null, string printerName = null)
         {
@@ -69,6 +70,13 @@
                                        && !type.IsAbstract
                                        && type.Name == printerType.ToString()
                                    select type;
+
+                // A configured type without a class here would otherwise be skipped in silence.
+                if (!printerTypes.Any())
+                {
+                    Logger.Warning("Для типа принтера {0} нет реализации. Порт: {1}. Имя: {2}", printerType, port, printerName);
+                    return null;
+                }
 
                 foreach (var type in printerTypes)
                 {
@@ -95,19 +103,18 @@
                         Logger.Information("Принтер найден. Производитель: {0}. Модель: {1}. Серийный номер: {2}. Версия встроенного ПО: {3}. Подключен на {4}", printer.ManufacturerName, printer.ModelName, printer.SerialNumber, printer.FirmwareVersion, printer.PortName);
                         return printer;
                     }
-                    catch (PrinterException ex)
-                    {
-                        Logger.Information("Принтер {0} не найден ({1})", type.Name, ex.StatusCode);
-                    }
                     catch (Exception ex)
                     {
-                        var exeption = ex;
-                        while (exeption != null)
-                        {
-                            Logger.Information(exeption, exeption.Message);
-                            exeption = exeption.InnerException;
-                        }
-                        Logger.Information("Ошибка при определении принтера {0} ({1})", type.Name, ex.Message);
+                        // Activator wraps whatever a constructor throws, so the real cause is one level down.
+                        var cause = ex is TargetInvocationException && ex.InnerException != null
+                            ? ex.InnerException
+                            : ex;
+                        var printerException = cause as PrinterException;
+
+                        if (printerException != null)
+                            Logger.Warning("Принтер {0} не найден ({1}: {2}). Порт: {3}. Имя: {4}", type.Name, printerException.StatusCode, GetErrorChain(cause), port, printerName);
+                        else
+                            Logger.Warning(cause, "Ошибка при определении принтера {0} ({1}). Порт: {2}. Имя: {3}", type.Name, GetErrorChain(cause), port, printerName);
                     }
                 }
             }
@@ -115,7 +122,16 @@
             {
                 // Catches failures while listing the assembly's types, so the method returns null
                 // instead of throwing.
-                Logger.Error(ex, "Ошибка при определении принтеров");
+                Logger.Error(ex, "Ошибка при определении принтера {0}. Порт: {1}. Имя: {2}", printerType, port, printerName);
+
+                // Its own message only points to LoaderExceptions, where the real causes are kept.
+                var loadException = ex as ReflectionTypeLoadException;
+                if (loadException != null)
+                {
+                    var loadErrors = loadException.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                    foreach (var loadError in loadErrors)
+                        Logger.Error("Не удалось загрузить типы сборки: {0}", loadError);
+                }
             }
             return null;
         }
@@ -187,6 +203,19 @@
                 SearchEnded(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first, so that
+        /// the cause can be read from a single log line.
+        /// </summary>
+        private static string GetErrorChain(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+                messages.Add(current.Message);
+
+            return string.Join(" -> ", messages);
+        }
+
         IPrinter GetPrinterBySettings(PrinterTypeSettings settings = null)
         {
             // Missing settings or NoPrinter give null, which SearchPrinters skips.
